Asking for the terrain stage list more than once on the same DebugService gives misleading results. The field is documented as null until the coroutine has run to its end, but that holds only for the first run. On later runs the previous list stays in place while the request is pending, and it survives a run that breaks off. If two runs overlap, an older reply arriving last replaces the newer one. The list must never be left over from before the latest run, and a late older reply must not displace a newer one.

RequestTerrainStageList writes responseTerrainStageList in one place only, its last statement, after Execute has finished and GetResult has been read. Nothing touches the field when a run begins. The comment on the field says it stays null until the coroutine has run to its end, and a reader would reasonably use null to mean "not loaded yet". That is true for a fresh object, but from the second run on the field still holds whatever the run before it stored.

The same gap shows when a run does not reach its last statement. If the caller stops driving the coroutine, or GetResult gives back null so that reading result.list throws, the assignment never happens and the earlier array remains. Whether GetResult really returns null after a failed call has to be checked in the client, but a stopped coroutine is enough to cause this. Somebody looking at the field afterwards has no way to tell an old list from a new one.

The second weakness is that the final assignment is unconditional. Suppose one service has run A and then run B in flight, and B's reply comes in first. The field gets B's array, and then A finishes and puts its older array on top. Execute may probably hold back parallel calls in some cases, but this method should not depend on that for its own state.

Take the values through it. A first run stores three stages, and a second run on the same object breaks off. Today the field still has those three stages. With the change the second run sets the field to null on its first step, so it is null afterwards. For the overlap, A has number 1 and B has number 2. B finishes first, 2 is greater than 0, and its array is stored along with the number 2. A then compares 1 with 2 and leaves the field alone, where today A's array would win.

Clearing the field at the start would be the smallest remedy, but it leaves the overlap open. The other obvious rule, to store only if this run is the latest one started, is worse for callers: if A finishes while B is still pending, A's caller would read null straight after its own run completed. So I compare against the request whose reply is stored, not against the last one started. A then stores its array for the time being and B replaces it later. If B was faster, A's caller reads B's newer array.

One more ordering needs care. If B has stored its array and a third run C starts, C clears the field. Were the stored number to remain 2, a late A would be refused and its caller would find null. That is why the reset puts storedTerrainStageRequest back to 0 together with the array. A may then store its reply until C's arrives, and 3 is greater than 1, so C still has the last word. I keep reading result.list before the comparison, so a null result throws as it does now even for a run that has been overtaken.

The reset sits inside the iterator body, so it happens when the caller first drives the coroutine and not when the method is called. I think that is right, since an enumerator that is never driven sends no request and should not discard a list. What callers can notice is that a reused service now shows null while a new request is pending. The background debug screen creates a DebugService, waits for the coroutine and only then copies the field, so it gets the same array as before. An array that is null in the reply is still stored as null.

The comments on the field and at the top of the file have to describe the reset and the ordering, because their present wording covers only a single run. A test should drive the enumerators by hand with a controllable client and pin down four things: the field is null after the first step of a second run, it stays null if that run is abandoned, B's array survives a late A, and A's array is available while B is still pending.

@@ -3,7 +3,8 @@
  * end. Each method builds a path, sometimes with query parameters and sometimes with a form
  * dictionary, then yields Execute on a client with the same two true flags. Most calls use
  * VoidHttpClient and read nothing back. Only RequestTerrainStageList reads a response and keeps
- * state: it unwraps the list field into responseTerrainStageList.
+ * state: it clears responseTerrainStageList when it starts and unwraps the list field into it at
+ * the end, unless a newer request has already stored its reply there.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,21 @@
 		#endregion
 
 		/// <summary>
-		/// Set only by RequestTerrainStageList; it stays null until that coroutine has run to its
-		/// end.
+		/// Set only by RequestTerrainStageList. Every run resets it to null on its first step, so a
+		/// list found here was always stored after the latest run had started.
 		/// </summary>
 		public ResponseTerrainStage[] responseTerrainStageList;
+
+		/// <summary>
+		/// Number of the terrain-stage request that was started last; the first one is 1.
+		/// </summary>
+		private int startedTerrainStageRequest = 0;
+
+		/// <summary>
+		/// Number of the request whose reply is in responseTerrainStageList; 0 while nothing has
+		/// been stored since the latest request started.
+		/// </summary>
+		private int storedTerrainStageRequest = 0;
 
 		public System.Collections.IEnumerator RequestAddfriends() {
 			// 友達追加
@@ -196,8 +208,19 @@
 				);
 		}
 		
+		/// <summary>
+		/// Can be run again on the same object. When runs overlap, the reply of the newer request
+		/// wins, whatever order the replies arrive in.
+		/// </summary>
 		public System.Collections.IEnumerator RequestTerrainStageList()
 		{
+			// This runs on the caller's first step, not when the method is called, so an
+			// enumerator that is never driven leaves the stored list alone.
+			startedTerrainStageRequest++;
+			var requestNumber = startedTerrainStageRequest;
+			responseTerrainStageList = null;
+			storedTerrainStageRequest = 0;
+
 			var url = "/debug/terrainstages";
 			var client = new HttpClient<ResponseTerrainStageList> (url);
 			yield return client.Execute (
@@ -209,7 +232,14 @@
 			// GetResult is read only after the yield, once Execute has finished; the array is
 			// stored as returned, so it may be null.
 			var result = client.GetResult();
-			responseTerrainStageList = result.list;
+			var list = result.list;
+
+			// A reply that was overtaken by a newer request's reply must not replace it.
+			if (requestNumber > storedTerrainStageRequest)
+			{
+				responseTerrainStageList = list;
+				storedTerrainStageRequest = requestNumber;
+			}
 		}
 	}
 }
